Several small helpers are written with more branches than they have outcomes, which makes them hard to trust at a glance. ToDataSrcType tests for "1" twice with two contradictory answers, and the second can never apply. GetLangStr repeats the same two tuples once per accepted code, so it is not obvious which codes are equivalent. TryGetValueOrDefault and OrIsEmpty spread a plain either/or over several lines. Each of these outcomes should be stated once, so that a reader can see which inputs lead to it. Every input must keep giving exactly the result it gives today.

The clearest problem sits in ToDataSrcType. It asks whether str is "1" and returns INDICATOR_TYPE.STD, then asks the very same question again and returns INDICATOR_TYPE.MDIM. The second block is dead, because any string that could satisfy it has already left the method. Someone skimming the code can easily take away the wrong answer for "1", or "fix" the wrong one of the two blocks.

Once the dead block is set aside, the first block is redundant too. It returns STD for "1", and the last line of the method returns STD for everything that matched nothing. The only question that influences the result is whether str equals "S". I therefore want the method to ask just that, as a single conditional return: MDIM for "S", STD otherwise. For "1", the present lines return STD from the first test; the new line compares "1" with "S", finds them different and also returns STD. For "S", both give MDIM, and null gives STD in both, since comparing a null string with == is harmless.

I do have to consider whether the second "1" test was a slip for some other code that was meant to give MDIM. That is possible, but nothing in these lines says which code it would be, and guessing would change a result. Current behaviour is the only safe reference, so I preserve it and take the contradiction away.

GetLangStr has a milder form of the same trouble. The codes "en", "EN-EN" and "EN-CN" all return ("EN", true, true), and "cn", "CN-CN" and "CN-EN" all return ("cn", true, true). These are six separate blocks, and in the paired forms the two languages alternate. To learn that the part before the hyphen decides the language, a reader has to compare six return statements. Putting the three equivalent codes into one condition per language makes that rule visible and leaves one place to alter if a tuple ever changes.

Regrouping changes the order in which the codes are tested, so I need to be sure that order does not matter. It does not: each test is an exact equality against a different literal, so at most one can hold for any input. Take "CN-EN". Today it fails the tests for "en", "cn", "CN-CN" and "EN-EN" before its own block returns ("cn", true, true). Afterwards it fails the English condition and matches the last alternative of the Chinese one, with the same tuple. "EN-CN" now matches earlier than before, in the English condition, and still gives ("EN", true, true).

The fallback line in GetLangStr stays as it is. An unlisted code such as "#SUB:x" fails both grouped conditions and reaches the return with a null code, true from StartsWith, and false. A null argument also fails every equality test and throws at StartsWith, exactly as it does now. I do not want to slip a null guard in here, because that would be a change of behaviour rather than of clarity.

I considered a switch statement with stacked case labels for GetLangStr. It would show the grouping equally well, but it would mean re-indenting and rewriting branches that already state their outcome only once. Another thought was to split the string at the hyphen and use the first half. That would be shorter, but it would start accepting codes such as "CN-FR", which currently end up unmatched. Joining the equality tests with || keeps the accepted set literal and closed, and fits the if style of the method.

TryGetValueOrDefault and OrIsEmpty are both simple either/or choices, and both phrase the test in the negative: one asks whether the lookup did not succeed, the other whether the string is not null or empty. A conditional expression puts the test and both outcomes on one line and lets me state the test positively. In the first, the out variable is assigned by the call before either arm is evaluated, so reading value in the true arm is valid. A key stored with a null value still returns null and not the default, because the choice depends on the lookup succeeding and not on what was found.

For OrIsEmpty the arms swap along with the condition, as they do in TryGetValueOrDefault, and that is a spot where a careless rewrite could invert the result. With thisValue "" and newValue "x", the present code skips the if and returns "x"; the new line finds the string empty and returns "x". With thisValue " ", both return " ", since whitespace does not count as empty for IsNullOrEmpty.

No signature changes, so callers should need no attention. Tests should pin "1", "S", null and an unknown string for ToDataSrcType, all six grouped codes plus a "#SUB:" string, an unknown code and null for GetLangStr, a present, an absent and a null-valued key for the dictionary helper, and null, "", " " and ordinary text for OrIsEmpty. All of those expectations hold against the present code as well, which makes them a fair check that only the wording of the helpers differs.

@@ -19,21 +19,7 @@
         /// </summary>
         public static INDICATOR_TYPE ToDataSrcType(this string str)
         {
-            if (str == "1")
-            {
-                return INDICATOR_TYPE.STD;
-            }
-
-            if (str == "1")
-            {
-                return INDICATOR_TYPE.MDIM;
-            }
-
-            if (str == "S")
-            {
-                return INDICATOR_TYPE.MDIM;
-            }
-            return INDICATOR_TYPE.STD;
+            return str == "S" ? INDICATOR_TYPE.MDIM : INDICATOR_TYPE.STD;
         }
 
         /// <summary>
@@ -54,34 +40,14 @@
                 return ("EN", false, true);
             }
 
-            if (str == "en")
+            if (str == "en" || str == "EN-EN" || str == "EN-CN")
             {
                 return ("EN", true, true);
             }
 
-            if (str == "cn")
+            if (str == "cn" || str == "CN-CN" || str == "CN-EN")
             {
                 return ("cn", true, true);
-            }
-
-            if (str == "CN-CN")
-            {
-                return ("cn", true, true);
-            }
-
-            if (str == "EN-EN")
-            {
-                return ("EN", true, true);
-            }
-
-            if (str == "CN-EN")
-            {
-                return ("cn", true, true);
-            }
-
-            if (str == "EN-CN")
-            {
-                return ("EN", true, true);
             }
 
             return (null, str.StartsWith("#SUB:"), false);
@@ -91,12 +57,7 @@
         /// </summary>
         public static TValue TryGetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
         {
-            if (!dictionary.TryGetValue(key, out TValue value))
-            {
-                return defaultValue;
-            }
-
-            return value;
+            return dictionary.TryGetValue(key, out TValue value) ? value : defaultValue;
         }
         /// <summary>
         /// Unknown codes are still passed to Basis.TransMsg, unchanged.
@@ -136,12 +97,7 @@
         /// </summary>
         public static string OrIsEmpty(this string thisValue, string newValue)
         {
-            if (!string.IsNullOrEmpty(thisValue))
-            {
-                return thisValue;
-            }
-
-            return newValue;
+            return string.IsNullOrEmpty(thisValue) ? newValue : thisValue;
         }
     }
 }
